Reading a property from a query result leaks native memory: the value handed back by the COM call is converted and then abandoned, so each string, array or interface value stays allocated. Reads should release it once converted, and return the same results as today.

When the native call succeeds, GetProperty ends with return pVal.ToObject(), and nothing afterwards touches pVal. Under COM rules the caller owns a VARIANT it receives through an out parameter, including any BSTR, SAFEARRAY or interface reference inside it. The garbage collector knows nothing about that memory, so it stays allocated until the process ends. The program runs several different queries through this path, so the loss grows with every string, array or interface property read.

The native imports already include SysFreeString, and one option is to free only the string pointer when the tag says BSTR. That would still leak arrays and interface references, and it would repeat ownership rules that oleaut32 already implements. I prefer to import VariantClear from the same library and let it act on the type tag. The call belongs in a finally around the conversion, so the managed object is produced first and the native value is released even if conversion throws. I keep this inside the success path: when num is negative the COMException is thrown before the inner block, and a VARIANT from a failed call is never cleared.

Take a string property holding "ABC". Today the caller gets "ABC" and a BSTR with 6 bytes of text, plus its length prefix and terminator, is left behind. With the change the caller still gets "ABC" and the BSTR is freed. For a 32-bit integer of 42 the result is 42 both ways, and VariantClear has nothing to free beyond resetting the tag.

The order is only safe if ToObject returns something independent of the native memory. It probably copies strings and takes its own reference on interface pointers, but I still have to check that. I ignore the HRESULT of VariantClear, because a failed cleanup should not cost the caller a value that was already converted. A test should pin down that string and integer properties read the same as before, that an interface value stays usable after the read, and that reading one string property many times does not steadily raise native memory.

@@ -98,6 +98,13 @@
 		[DllImport("oleaut32.dll", EntryPoint = "SysFreeString")]
 		internal static extern void SysFreeString(nint p0);
 
+		/// <summary>
+		/// Frees whatever the VARIANT owns (a BSTR, a SAFEARRAY or an interface reference) and
+		/// sets its type tag to empty. The memory of the structure itself stays with the caller.
+		/// </summary>
+		[DllImport("oleaut32.dll", EntryPoint = "VariantClear")]
+		internal static extern int VariantClear(ref ComVariant p0);
+
 		[DllImport("ole32.dll", EntryPoint = "CoSetProxyBlanket")]
 		internal static extern int CoSetProxyBlanket(nint p0, uint p1, uint p2, nint p3, uint p4, uint p5, nint p6, uint p7);
 
@@ -377,7 +384,16 @@
 				{
 					throw new COMException(StringLookup.GetString(11164) + name + StringLookup.GetString(11212), num);
 				}
-				return pVal.ToObject();
+				// The caller owns the returned VARIANT, so its contents are released once the
+				// managed value has been produced.
+				try
+				{
+					return pVal.ToObject();
+				}
+				finally
+				{
+					NativeMethods.VariantClear(ref pVal);
+				}
 			}
 			catch
 			{
